The camera operation view model says whether the wiper can be operated, but never why it cannot. An operator facing a greyed-out button cannot tell a disconnected camera from one without a wiper, or from two cameras being controlled at once. Views need a bindable reason alongside the existing flag. The flag should also hold steady when a recalculation reaches the same answer, instead of dropping to false and coming back. Having no single selected group, or a camera listed twice, should count as unavailable with its own reason rather than throw.

The wiper check in UpdateOtherFunctionCanControl answers one yes-or-no question, and it gets there through nested conditions. It needs one controlled camera in the selected group, a connection state of Connectable for that camera, an entry in CameraInformationTable, and a true CanUseWiper. If any of these fails, the method falls out of the nesting and CanWiperControl stays false. Which one failed is known for a moment inside the method and then lost.

That loss is the need here. A view bound to this model can grey out the button and nothing more. Two controlled cameras is something the operator can fix by changing the selection, a camera that is not connectable calls for a look at the network, and a camera without a wiper calls for nothing at all. All three look identical today.

The shape of the method also has a side effect on the flag. It writes false first and only later, perhaps, true. For a camera that was operable and still is, each recalculation moves the flag from true to false and back. The command observes CanWiperControl and re-queries CanExecute on every PropertyChanged, so the button is told to disable and enable again although nothing relevant has changed. If I published a reason from the same structure, it would flicker in the same way, so I want the answer worked out completely before anything is assigned.

I therefore separate deciding from publishing. A static function takes the State and returns one value of a new enum, WiperAvailability, and UpdateOtherFunctionCanControl assigns that value to a property and derives the flag from it. Early returns suit this better than nesting, because each failed condition has exactly one place where it gets its name. Being static, the function cannot touch the published properties halfway through.

I considered exposing a ready-made message string instead. That would put operator-facing wording, and its language, into the view model, and tests would have to compare texts. An enum lets a view choose its wording through a trigger or converter and keeps the cases distinct. The cost is that no text appears on screen until a view binds to the property, which is separate work.

CanWiperControl stays as it is for its consumers. Replacing it with the enum would force the command and existing bindings to change for no gain. I do know that a test waits for the flag to become true, executes the wiper command and then waits for the flag to become false. The value the flag settles on for a valid state is the same as before, so that wait should still be met if the state really makes the wiper unavailable. It still has to be checked that the test is not passing thanks to the momentary false.

The order of the checks does not affect the flag, since every condition must hold, but it does decide which reason is reported when several fail. Today the information lookup wraps the connection check. I put the connection first, because a camera that is not reachable has probably not delivered its information either, and telling the operator that information is missing would hide the more useful fact. So a camera that is neither connectable nor present in the table reports CameraNotConnectable.

Selection needs care. The present code calls Single on the group list, which throws when no group is selected and also when several are. The constructor runs the same method, so a store without a selected group makes the view model impossible to create. With reasons available, this is simply another way for the wiper to be unavailable, so anything other than one selected group becomes NoSingleSelectedGroup. There is a second argument for it: the current code has already written false when Single throws, whereas computing first and then throwing would leave an old true in place. Returning an answer avoids that trap.

The same applies to the camera list. SingleOrDefault there throws if two entries share the controlled camera's MAC address, and yields null if none matches. Both cases become CameraNotListed, meaning there is no single entry to trust. A duplicate is probably a fault elsewhere in the state, and it will no longer surface as an exception here, but the reason still makes it distinguishable and the wiper stays disabled. The null check on the MAC address before the table lookup remains, and a null address that gets that far ends as InformationMissing.

Some values make this concrete. Take one selected group with one controlled camera, listed once, Connectable, with CanUseWiper true, and the flag already true. Today a recalculation sets the flag to false and then to true, so observers hear two changes. With the new evaluation the result is Available, both assignments match what is already held, and nothing is raised. Now mark a second camera in that group as controlled. Today the count is 2, the comparison with 1 fails and the flag ends false with no explanation; afterwards the flag is equally false and the reason is SeveralControlledCameras. If the group is deselected instead, the current code throws InvalidOperationException from Single, while the new code yields false and NoSingleSelectedGroup.

The two properties cannot change in the same instant, so one must go first. I assign the reason before the flag. Code that reacts to CanWiperControl, the command included, then reads a reason that already matches. A listener on the reason alone could briefly see the previous flag, which matters less because the reason says everything the flag does. I also make NoSingleSelectedGroup the first enum member, so the default value of the backing field is an unavailable one and agrees with the default false of the flag before the constructor's first evaluation.

The comments have to follow. The file header says the recalculation re-enables the flag, which stops being true once there is no reset, and the constructor comment speaks only of the flag. The remarks about resetting first and about Single throwing go away together with the code they describe. The enum documents its members in checking order, since that order is part of what the reported reason means.

Tests should pin down each reason with a state that fails exactly that condition, and assert that the flag is false in every case except Available. One test should combine a camera that is not connectable with missing information, to fix the precedence. Another should record PropertyChanged for CanWiperControl while camera information changes in a way that leaves the wiper operable, and expect no notification. Constructing the view model with no selected group should succeed and report NoSingleSelectedGroup, and two list entries with one MAC address should give CameraNotListed.

@@ -2,9 +2,10 @@
  * Exposes whether the wiper can be operated on the camera being controlled, and dispatches a wiper
  * action when the bound command runs. The view model subscribes to two slices of the Redux store,
  * application state and camera information. Each subscription compares structurally, so it fires
- * only when the content changes. Both paths end in the same recalculation. It re-enables the flag
- * only when exactly one camera in the selected group is controlled, that camera is connectable and
- * its information reports wiper support.
+ * only when the content changes. Both paths end in the same recalculation. It settles on a single
+ * answer before publishing it, and sets the flag only when exactly one camera in the one selected
+ * group is controlled, that camera is listed once and connectable, and its information reports
+ * wiper support. Otherwise WiperAvailability names the first condition that failed.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,31 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Tells whether the wiper can be operated and, when it cannot, the first condition that
+    /// failed. The members are listed in the order in which the conditions are checked.
+    /// </summary>
+    public enum WiperAvailability
+    {
+        /// <summary>No group is selected, or more than one is.</summary>
+        NoSingleSelectedGroup,
+        /// <summary>No camera in the selected group is controlled.</summary>
+        NoControlledCamera,
+        /// <summary>More than one camera in the selected group is controlled.</summary>
+        SeveralControlledCameras,
+        /// <summary>The camera list has no single entry for the controlled camera.</summary>
+        CameraNotListed,
+        /// <summary>The controlled camera is not in the connectable state.</summary>
+        CameraNotConnectable,
+        /// <summary>No information is held for the controlled camera.</summary>
+        InformationMissing,
+        /// <summary>The controlled camera reports that it has no usable wiper.</summary>
+        NotSupported,
+        /// <summary>The wiper can be operated.</summary>
+        Available,
+    }
+
     public class  CameraOperationOtherFunctionViewModel : BindableBase
     {
         private readonly IStore<State> _store;
@@ -60,12 +86,15 @@
                         InfoStateChanged();
                     });
 
-            // Sets the flag from the current state so it has a value before any store change is
-            // handled.
+            // Sets the flag and its reason from the current state so both have a value before any
+            // store change is handled.
             UpdateOtherFunctionCanControl();
         }
 
         private bool _canWiperControl;
+        /// <summary>
+        /// Recalculated together with WiperAvailability; true only when that is Available.
+        /// </summary>
         public bool CanWiperControl
         {
             get
@@ -75,6 +104,22 @@
             set
             {
                 SetProperty(ref _canWiperControl, value);
+            }
+        }
+
+        private WiperAvailability _wiperAvailability;
+        /// <summary>
+        /// The reason behind CanWiperControl, for views that explain a disabled wiper button.
+        /// </summary>
+        public WiperAvailability WiperAvailability
+        {
+            get
+            {
+                return _wiperAvailability;
+            }
+            private set
+            {
+                SetProperty(ref _wiperAvailability, value);
             }
         }
 
@@ -111,28 +156,48 @@
         {
              var currentState = _store.GetState();
 
-             // Resetting first means any failed condition below leaves the wiper disabled.
-             CanWiperControl = false;
-
-            // Single requires exactly one selected group and throws otherwise; the count check
-            // means a group with zero or two controlled cameras keeps the wiper disabled.
-            if (currentState.ApplicationState.GroupList.Entity.Single(g => g.IsSelected).GroupCameraList.Where(c => c.DoesControl).Count() == 1)
-            {
-                var selectedGroupToDoesControlNetworkAddress = currentState.ApplicationState.GroupList.Entity.SingleOrDefault(g => g.IsSelected)?.GroupCameraList.SingleOrDefault(c => c.DoesControl)?.MacAddress;
-                // The MAC address links the group entry to the camera list entry whose connection
-                // state is checked.
-                var selectedDoesControlNetworkAddressToState = currentState.ApplicationState.CameraList.Entity.SingleOrDefault(c => c.MacAddress == selectedGroupToDoesControlNetworkAddress)?.State;
-
-                if (selectedGroupToDoesControlNetworkAddress != null && currentState.InformationState.CameraInformationTable.TryGetValue(selectedGroupToDoesControlNetworkAddress, out var cameraInformation))
-                {
-                    if (selectedDoesControlNetworkAddressToState == CameraState.Connectable)
-                    {
-                        // Once connectable, the flag simply mirrors the camera's reported wiper
-                        // capability.
-                        CanWiperControl = cameraInformation.CanUseWiper.Entity;
-                    }
-                }
-            }
+            // The reason is published first, so whoever reacts to the flag reads a matching reason.
+            var availability = EvaluateWiperAvailability(currentState);
+            WiperAvailability = availability;
+            CanWiperControl = availability == WiperAvailability.Available;
+        }
+
+        private static WiperAvailability EvaluateWiperAvailability(State currentState)
+        {
+            var selectedGroups = currentState.ApplicationState.GroupList.Entity.Where(g => g.IsSelected).ToList();
+            if (selectedGroups.Count != 1)
+            {
+                return WiperAvailability.NoSingleSelectedGroup;
+            }
+
+            var controlledCameras = selectedGroups[0].GroupCameraList.Where(c => c.DoesControl).ToList();
+            if (controlledCameras.Count != 1)
+            {
+                return controlledCameras.Count == 0 ? WiperAvailability.NoControlledCamera : WiperAvailability.SeveralControlledCameras;
+            }
+
+            // The MAC address links the group entry to the camera list entry whose connection
+            // state is checked.
+            var macAddress = controlledCameras[0].MacAddress;
+            var listedCameras = currentState.ApplicationState.CameraList.Entity.Where(c => c.MacAddress == macAddress).ToList();
+            if (listedCameras.Count != 1)
+            {
+                return WiperAvailability.CameraNotListed;
+            }
+
+            // Checked before the information, so an unreachable camera is reported as such even
+            // when its information is missing too.
+            if (listedCameras[0].State != CameraState.Connectable)
+            {
+                return WiperAvailability.CameraNotConnectable;
+            }
+
+            if (macAddress == null || !currentState.InformationState.CameraInformationTable.TryGetValue(macAddress, out var cameraInformation))
+            {
+                return WiperAvailability.InformationMissing;
+            }
+
+            return cameraInformation.CanUseWiper.Entity ? WiperAvailability.Available : WiperAvailability.NotSupported;
         }
 
         /// <summary>
